The data round-trip tests stop one step too early. A loaded experiment is never saved again and read back. The file written from the old-format experiment is only searched as text and never loaded. The migrated legacy file is never opened again. A project is saved only from a freshly built state. An exported platform configuration is only imported by the session that wrote it. A bug that appears only on the second save, or only when a different session reads the file, would pass. Each of these paths should be covered through a fresh session.

The file's job is to show that experiment and project data survives the trip through a file. The header comment says so: experiments and projects must "come back the same after saving, loading and legacy migration". Looking at how the tests end, the trip is almost always one leg long.

The first test saves, closes and loads in one session, then opens a second HostRun that loads the same file and checks for "Inserted [Platform] VEOS: bound". That second session and the second session of the project test are the only places where a file is read by a session other than the one that wrote it. Every file in that test was also written from items built by commands, never from items that themselves came out of a file.

The old-format test loads Data/Old, saves it to "Saved", and then only reads "Saved" as text. It checks for "<Master>rig-1</Master>" and for the absence of "ap-1". Nothing loads "Saved". The legacy test is similar: it migrates Legacy.cdx, saves the result and counts "<TimeTraceCount>1</TimeTraceCount>" twice in the text. The project test saves P.prj once from the first session. The export test writes cfg.xml and imports it in the same HostRun.

The gap is the second generation. A loaded item can carry state that a built item does not. The first test itself asserts that loaded platforms have CustomRemove set and UserDataUnknown attached. So saving a loaded experiment goes through a path that saving a new one never touches. A fault there, or in reading files that were written by migration or by the old-format conversion, is not caught today.

I want to cover each of those paths once, without touching the existing assertions. The additions are new Fact methods placed next to the test whose setup they extend. Each follows the same script as its neighbour, so a reader can compare the two directly. The common step is "load this file in a HostRun nobody else has used, and dump the tree". I pull that into a small helper, LoadInFreshRun, next to Items and Count.

The helper disposes its HostRun before returning, so the caller only gets text. The first test's closing block does exactly this already, so it calls the helper too. The only difference is that the output now also carries the "tree" dump. Assert.Contains on "Inserted [Platform] VEOS: bound" still looks for the same text, so that check is not loosened.

The first new test builds the same four-item experiment as the first test and keeps the "tree" dump. It then saves to E1, closes, loads E1 and saves again to E1Again, and only E1Again goes to LoadInFreshRun. I compare Items of the dump taken before saving with Items of the fresh load. I also repeat the count of 4, so an empty tree on both sides cannot pass as equal. I keep "Inserted [Platform] VEOS: bound", which the existing test already shows holds in a fresh session.

I leave out the sync group "bound" line and the Rig icon. In the existing test those are checked in a session where the devices were detected, and a fresh session detects nothing. Item equality still requires the sync group item to be there.

For the old format, one session loads Data/Old and saves "Saved". A second session loads "Saved", dumps the tree and saves "SavedAgain". Today, loading the original gives "Warning 43: The platform Gateway of type pfmPlatformTypeAccessPoint is not supported." and a hidden "ap-1" line. Loading the saved file must give neither, because ap-1 was dropped. "<Master>rig-1</Master>" must still be in SavedAgain, so a master that survives the conversion but is lost on the next save shows up.

For legacy migration, the migrated file is saved, then loaded in a new session and saved once more. The loaded tree must give exactly "    [Platform] Box" and "    [Platform] Card", the same array the migration test expects from the in-memory result. The second file must still hold "<TimeTraceCount>1</TimeTraceCount>" exactly twice. That count is what Count returns when the text splits into three pieces on that element. So if a reload duplicated or lost a board, the count would be 3 or 1 and the test would fail.

For the project, the first session is the same as in the existing project test. A second session loads P.prj and saves it as P2.prj. A third session loads P2.prj and E1 and repeats the existing three checks: "Sequence LoadProject: done", two "Inserted [Platform] Rig: bound", and a platform directly under "Project Platforms". A project written from a loaded project is the case a user actually produces when they open and save.

For export and import, one session creates E1, adds XilApi and exports to cfg.xml, expecting "Info 1020". A second session creates E2 with its own XilApi and imports the file. It expects "Info 1017", the "41076 Disable" menu entry that the in-session import shows, and no "Error 1021". That checks the exported file stands on its own rather than relying on anything the exporting session still holds in memory. I also reuse the answer-then-command order that the existing import steps use.

I considered extending the existing tests instead, for example by adding a reload at the end of the old-format test. That would mix two concerns in one method, and a failure would not say which leg broke. It would also change the state that later steps in those tests depend on. Separate methods with distinct folders from NewFolder cannot interfere with the existing cases.

What may not hold: "project save" in a session that has only loaded a project and no experiment is probably accepted, but that still has to be checked when the test first runs. The same goes for the exact dump a fresh session gives for the reloaded old-format file. I only assert absence there, plus the master in the saved text, which the existing test already relies on.

The header comment needs a sentence for the second-generation trips and the cross-session import, and a mention that fresh-session loads go through the helper. Nothing else in the file changes. Items, Count and NewFolder keep their behaviour, and the existing assertions stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks that experiments and projects come back the same after saving, loading and legacy
- * migration, that the variable description sequences reach the device, and how platform
- * configuration export, import and the platform check behave. Each test runs a scripted HostRun
- * session and asserts on its log text; files are written into fresh temporary folders from
+ * migration, also when a loaded file is saved once more and read back by a fresh session, that
+ * the variable description sequences reach the device, and how platform configuration export,
+ * import and the platform check behave, including an import by a session that did not export.
+ * Each test runs a scripted HostRun session and asserts on its log text; files read back by a new
+ * session go through LoadInFreshRun, and files are written into fresh temporary folders from
  * NewFolder. Tree dumps are compared through Items, which reduces the "tree" output to the active
  * experiment's nested items without icons and flags. Fixture files are read from the Data folder
  * resolved relative to the test binaries.
@@ -47,6 +49,19 @@
             // icon and state. If no experiment line exists, the result is empty.
             return tree.Replace("\r", string.Empty).Split('\n').SkipWhile(l => !l.StartsWith("* [Experiment]")).Skip(1)
                 .TakeWhile(l => l.StartsWith("  ")).Where(l => l.StartsWith("    ")).Select(l => l.Split(new[] { " icon=" }, StringSplitOptions.None)[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Loads file in a new HostRun that is disposed before returning, followed by a "tree"
+        /// dump, so the output depends only on what the file holds and not on state left by the
+        /// session that wrote it.
+        /// </summary>
+        private static string LoadInFreshRun(string file)
+        {
+            using (var run = new HostRun())
+            {
+                return run.Run("experiment load " + file, "tree");
+            }
         }
 
         [Fact]
@@ -79,10 +94,29 @@
             }
             // A second, fresh HostRun loads the file, so the result cannot depend on state left by
             // the session that saved it.
-            using (var run = new HostRun())
-            {
-                Assert.Contains("Inserted [Platform] VEOS: bound", run.Run("experiment load " + file));
-            }
+            Assert.Contains("Inserted [Platform] VEOS: bound", LoadInFreshRun(file));
+        }
+
+        [Fact]
+        public void LoadedExperimentSavedAgainKeepsItsItemsInAFreshSession()
+        {
+            string folder = NewFolder();
+            string first = Path.Combine(folder, "E1"), second = Path.Combine(folder, "E1Again");
+            string before;
+            using (var run = new HostRun())
+            {
+                // Same setup as above; the experiment is saved, loaded back and saved a second
+                // time, so the second file is written from loaded rather than freshly built items.
+                before = run.Run("detect SimGeneric Sim1", "detect VEOSUserInterface V1", "experiment new E1", "answer ok Rig", "devicemenu Sim1 336",
+                    "answer ok VEOS", "devicemenu V1 336", "menu Rig 41076", "tree");
+                run.Run("experiment save " + first, "experiment close", "experiment load " + first, "experiment save " + second);
+            }
+            string again = LoadInFreshRun(second);
+
+            // The count guards against both dumps being empty and therefore equal.
+            Assert.Equal(4, Items(before).Length);
+            Assert.Equal(Items(before), Items(again));
+            Assert.Contains("Inserted [Platform] VEOS: bound", again);
         }
 
         [Fact]
@@ -114,6 +148,28 @@
         }
 
         [Fact]
+        public void SavedOldExperimentLoadsWithoutTheDiscontinuedPlatformAndKeepsTheMaster()
+        {
+            string folder = NewFolder();
+            string saved = Path.Combine(folder, "Saved"), again = Path.Combine(folder, "SavedAgain");
+            using (var run = new HostRun())
+            {
+                run.Run("experiment load " + Path.Combine(Data, "Old"), "experiment save " + saved);
+            }
+            string reloaded;
+            using (var run = new HostRun())
+            {
+                // The converted file is read by a new session and written once more.
+                reloaded = run.Run("experiment load " + saved, "tree", "experiment save " + again);
+            }
+
+            // ap-1 was dropped on the first save, so neither its warning nor its item comes back.
+            Assert.DoesNotContain("Warning 43", reloaded);
+            Assert.DoesNotContain("ap-1", reloaded);
+            Assert.Contains("<Master>rig-1</Master>", File.ReadAllText(again));
+        }
+
+        [Fact]
         public void LegacyBoardsBecomePlatformsOfTheMigratedExperimentOnce()
         {
             string saved = Path.Combine(NewFolder(), "Migrated");
@@ -136,6 +192,25 @@
         }
 
         [Fact]
+        public void MigratedExperimentLoadsBackWithTheSamePlatforms()
+        {
+            string folder = NewFolder();
+            string saved = Path.Combine(folder, "Migrated"), again = Path.Combine(folder, "MigratedAgain");
+            using (var run = new HostRun())
+            {
+                run.Run("experiment legacy " + Path.Combine(Data, "Legacy.cdx"), "experiment save " + saved);
+            }
+            using (var run = new HostRun())
+            {
+                // The migrated file is loaded like any other experiment and saved once more.
+                string loaded = run.Run("experiment load " + saved, "tree", "experiment save " + again);
+                Assert.Equal(new[] { "    [Platform] Box", "    [Platform] Card" }, Items(loaded));
+            }
+            // Saving the loaded file must neither add nor lose time trace entries.
+            Assert.Equal(2, Count(File.ReadAllText(again), "<TimeTraceCount>1</TimeTraceCount>"));
+        }
+
+        [Fact]
         public void ProjectPlatformsAreSavedAndLoadedWithTheProject()
         {
             string folder = NewFolder();
@@ -155,6 +230,30 @@
                 Assert.Equal(2, Count(output, "Inserted [Platform] Rig: bound"));
                 // A platform item must sit directly beneath the project platforms node; carriage
                 // returns are stripped so the newline in the pattern matches.
+                Assert.Contains("Project Platforms\" icon=0 state=0\n    [Platform]", output.Replace("\r", string.Empty));
+            }
+        }
+
+        [Fact]
+        public void ProjectSavedAgainAfterLoadingKeepsItsPlatforms()
+        {
+            string folder = NewFolder();
+            using (var run = new HostRun())
+            {
+                run.Run("detect SimGeneric Sim1", "experiment new E1", "answer ok Rig", "devicemenu Sim1 336", "project add Rig",
+                    "project save " + Path.Combine(folder, "P.prj"), "experiment save " + Path.Combine(folder, "E1"));
+            }
+            using (var run = new HostRun())
+            {
+                // The project is written a second time from what was loaded.
+                run.Run("project load " + Path.Combine(folder, "P.prj"), "project save " + Path.Combine(folder, "P2.prj"));
+            }
+            using (var run = new HostRun())
+            {
+                string output = run.Run("project load " + Path.Combine(folder, "P2.prj"), "experiment load " + Path.Combine(folder, "E1"), "tree");
+
+                Assert.Contains("Sequence LoadProject: done", output);
+                Assert.Equal(2, Count(output, "Inserted [Platform] Rig: bound"));
                 Assert.Contains("Project Platforms\" icon=0 state=0\n    [Platform]", output.Replace("\r", string.Empty));
             }
         }
@@ -243,6 +342,25 @@
         }
 
         [Fact]
+        public void ExportedPlatformConfigurationIsImportedByAFreshSession()
+        {
+            string file = Path.Combine(NewFolder(), "cfg.xml");
+            using (var run = new HostRun())
+            {
+                Assert.Contains("Info 1020", run.Run("experiment new E1", "answer ok XilApi", "command 41015", "answer ok " + file, "command 41014"));
+            }
+            using (var run = new HostRun())
+            {
+                // The importing session has its own XilApi platform and never saw the export.
+                string import = run.Run("experiment new E2", "answer ok XilApi", "command 41015", "answer ok " + file, "command 41013", "menu XilApi");
+
+                Assert.Contains("Info 1017", import);
+                Assert.Contains("41076 Disable", import);
+                Assert.DoesNotContain("Error 1021", import);
+            }
+        }
+
+        [Fact]
         public void CheckAssignsAndConnectsTheUnconnectedPlatformsAndShowsTheirStates()
         {
             using (var run = new HostRun())
